The merchant test only reads the serialized JSON back as a loose JObject. Nothing checks that a merchant we write can be read back into the typed Merchant classes with its cross-references intact. Those references are: category to offer, offer to item and offer to option group. We also want to confirm that createdAt and the coordinates come back unchanged. Without this, a naming mismatch that breaks reading in our own classes would go unnoticed.

The first merchant test covers one direction only. It serializes a Merchant and inspects the output through JObject indexers, such as json["categories"][0]["itemOfferId"][0]. That proves the keys and type markers are written as the standard expects. It does not prove that Merchant, Category, ItemOffer and OptionGroup read those keys back. The order test covers the reading direction, but for OrderDetail, not for the merchant side. A merchant document that leaves our code and returns to it is exactly the case that catches a property that serializes under one name but binds under another.

The links between objects are ids, not object references. A round trip is therefore only useful if I follow the ids after reading. I take the single category, use its itemOfferId to find the offer, use the offer's itemId to find the item, and use optionGroupsIds to find the option group. I search with LINQ's Single and a predicate instead of indexing, for two reasons. I do not want to assume the collection properties are List or IList rather than plain enumerables. And Single throws when no element matches, so a broken link fails the test on its own. That needs a System.Linq import. The header comment describes the tests one by one, so it needs a sentence for the new one too.

The createdAt value deserves care. The first test already notes that Newtonsoft.Json's default DateParseHandling turns "2026-01-01T00:00:00Z" into a DateTime. When the target is a string property, the reader reads the token as a string and keeps the original text. With default settings, the merchant would still come back with the original ISO text for createdAt. Still, the new test passes the same settings, with DateParseHandling.None, and asserts the exact string "2026-01-01T00:00:00Z".

For the latitude, -22.9f is written using the float's round-trippable text and parsed back to the same float. Assert.Equal(-22.9f, ...) is therefore exact, whether the property is float or double. For maxPermitted set to 2 and minPermitted set to 0, I compare against int literals. Assert.Equal infers a common type, so this works for any numeric property type that int converts to implicitly. The nutritional info is already covered on the JSON side, the price is not, and they carry types I would have to pin exactly, so I leave them out of this case.

Concretely, the merchant is built with category cat1 pointing at of1, of1 pointing at it1 and og1, and og1 allowing 0 to 2. After the round trip, the walk should find the item named "Pizza" and an option group with maxPermitted 2. If any id property failed to bind, it would come back null, and the Single predicate would throw instead of quietly passing. No existing assertion changes. The new case only adds a check in the direction that was missing.

@@ -3,12 +3,15 @@
  * first test builds a small merchant whose menu, category, offer, item and option group point at
  * each other by id. It serializes the merchant, then reads the result back as a JObject to test
  * keys and type markers. The second test deserializes a sample order and checks that prices,
- * quantities and nested objects land in the right properties with the right numeric types.
+ * quantities and nested objects land in the right properties with the right numeric types. The
+ * third test reads a serialized merchant back into Merchant and follows its ids from category to
+ * offer, item and option group, so both directions agree on the property names.
  */
 using JalbeRix.OpenDelivery;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Testes
@@ -53,6 +56,35 @@
         }
 
         [Fact]
+        public void J14_MerchantIdaEVoltaMantemLigacoes()
+        {
+            var original = new Merchant
+            {
+                id = "m1",
+                basicInfo = new BasicInfo { name = "Loja", createdAt = "2026-01-01T00:00:00Z", address = new Address { city = "Campinas", latitude = -22.9f } },
+                categories = new List<Category> { new Category { id = "cat1", itemOfferId = new List<string> { "of1" } } },
+                items = new List<Item> { new Item { id = "it1", name = "Pizza" } },
+                itemOffers = new List<ItemOffer> { new ItemOffer { id = "of1", itemId = "it1", optionGroupsIds = new List<string> { "og1" } } },
+                optionGroups = new List<OptionGroup> { new OptionGroup { id = "og1", minPermitted = 0, maxPermitted = 2 } },
+            };
+
+            // Reading into Merchant needs DateParseHandling None as well: otherwise createdAt
+            // would be parsed as a DateTime and turned back into text in another format.
+            var lida = JsonConvert.DeserializeObject<Merchant>(JsonConvert.SerializeObject(original), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+
+            Assert.Equal("m1", lida.id);
+            Assert.Equal("2026-01-01T00:00:00Z", lida.basicInfo.createdAt);
+            Assert.Equal(-22.9f, lida.basicInfo.address.latitude);
+            // Each id must still lead to its target; Single throws if a link came back broken.
+            var categoria = lida.categories.Single();
+            var oferta = lida.itemOffers.Single(o => o.id == categoria.itemOfferId.Single());
+            Assert.Equal("Pizza", lida.items.Single(i => i.id == oferta.itemId).name);
+            var grupo = lida.optionGroups.Single(g => g.id == oferta.optionGroupsIds.Single());
+            Assert.Equal(0, grupo.minPermitted);
+            Assert.Equal(2, grupo.maxPermitted);
+        }
+
+        [Fact]
         public void J14_PedidoOpenDeliveryViraOrderDetail()
         {
             // The sample's figures agree with each other: the item line of 90, plus the 8 fee,
